The disco light show is paced by rendered frames. The rings turn a fixed amount per frame and each light recolours after a set number of frames, so a device running at 30 frames a second shows a spin and colour changes at half the speed seen at 60. The recolouring is also a hard jump.

The spin and colour changes should follow game time, as the shimmer already does, and look the same at any frame rate, keeping today's 60 frames a second pace. Each light should glide smoothly to its new party colour. Creating and closing the layer must work as before.

The show has three moving parts, and they do not share a clock. The shimmer computes alpha from Time.time, so it already runs at the same speed on every device. The spin subtracts 3 from the inner container's rotation once per update, and the recolouring fires when Time.frameCount is a multiple of a per-light changeTime. Those two count frames, so their speed is whatever the frame rate happens to be, and they drift out of proportion with the shimmer whenever it changes.

The numbers make this plain. At 60 updates a second the rings turn 180 degrees a second, a full turn in two seconds. At 30 they turn 90 degrees a second and need four. A light with a changeTime of 100 recolours about every 1.67 seconds at 60 and about every 3.33 seconds at 30. A screen running at 120 goes wrong the other way, with the spin doubled to 360 degrees a second.

I need a reference rate to translate the existing tuning into seconds, and 60 is the natural one, because 3 per frame then becomes a round 180 degrees per second and the 50 to 200 frame range becomes 50/60 to 200/60 seconds. I keep those divisions written out so the origin of the values stays readable. With the new expression, a step of 1/60 second still turns the rings by 3 degrees, while a step of 1/30 second turns them by 6, so both reach 180 degrees after one second.

The colour change takes more thought than the spin, because the modulo test cannot simply be rephrased in seconds: elapsed time almost never lands exactly on a multiple. A countdown per light fits better. It loses the frame's delta, and when it reaches zero or below the light picks its new colour and the interval is added back to what remains. Adding instead of resetting matters, since the overshoot is carried over; a reset would stretch each interval by part of a frame, and more so at low rates, which is the very dependence I want to remove.

The countdown also needs a starting value. Today the first recolour of a light depends on where the global frame counter stands when the layer appears, which spreads the lights out in practice. Starting every countdown at its full interval would leave the whole show uncoloured for at least 0.83 seconds, so I draw the first wait at random between zero and the light's own interval. Until that wait runs out a light keeps the colour its sprite was created with, as it does now.

For the glide, each light remembers the colour it leaves and the colour it heads for, and blends between them over half a second. The target is the same as today, the party base colour plus 0.4 on each channel, sampled once at the moment of change. If a light's red channel is at 1.0 and the base red is 0.2, the present code puts it at 0.6 in one frame. The new code passes 0.8 after a quarter of a second and reaches 0.6 at the half second. Color.Lerp clamps the blend factor, so the last step lands on the target even when the frame overshoots.

Half a second is shorter than the shortest interval of about 0.83 seconds, so a glide normally ends before the next begins. A long hitch can shrink that gap, because the carried overshoot shortens the next wait. That is harmless: a new glide starts from the colour the sprite currently has, not from the previous target, so even an interrupted one continues without a jump. If a single delta were longer than two whole intervals, the countdown would stay negative and the light would retarget on following updates until it catches up.

Each light now carries several values that change over time: the countdown, the glide position and two colours. Keeping them as captured locals in the per-sprite closure would work, but the loop that places the sprites would then be mostly animation code. I prefer a small private nested class holding that state, advanced from the layer's own update. This also leaves one place that advances both the spin and the lights with the same delta. The sprite's position, scale and starting alpha are still set where the ring is built.

The advance has to happen outside the disco ball check in HandleUpdate. The spin already runs whether or not a ball exists, and the lights are equally independent of it, so both stay after that block. The summary above the method states the fixed step per frame and the opening comment says the container spins every frame, so both descriptions need to follow the new behaviour.

One consequence is worth stating. Time.deltaTime follows the time scale, so if the game sets that to zero, the spin and the recolouring stop, whereas today they go on. The shimmer reads Time.time and already freezes in that case, so the show becomes consistent with itself. For callers nothing else moves: ZooSection builds the layer without arguments and later calls Close, and both keep their signatures, as do the two public containers.

A test should pin the pace and not the individual frames. Advancing one second in 30 steps and in 60 steps should turn the inner container by 180 degrees both times, within rounding. For a single light, the count of colour changes over a long stretch should agree between the two step sizes to within one, and its colour should equal the target once half a second has passed since a change. The alpha swing of 0.03 around each light's base should be unaffected.

@@ -1,15 +1,26 @@
 /*
  * Draws a disco light show of four rings of additive light sprites that shimmer and change colour.
- * An inner container spins every frame, while the outer container tracks a point opposite the
+ * An inner container spins at a steady rate, while the outer container tracks a point opposite the
  * header's disco ball. The layer fades in when created, and Close fades it out and removes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiscoLayer : FContainer
 {
     public FContainer swirlLightsOuter;
     public FContainer swirlLightsInner;
+    
+    // Degrees per second: 3 per frame at 60 frames a second.
+    private const float SPIN_SPEED = 180f;
+    // Seconds between a light's colour changes: 50 to 200 frames at 60 frames a second.
+    private const float MIN_COLOR_INTERVAL = 50f/60f;
+    private const float MAX_COLOR_INTERVAL = 200f/60f;
+    // Seconds a light takes to reach its new colour, kept below MIN_COLOR_INTERVAL.
+    private const float COLOR_GLIDE_TIME = 0.5f;
+    
+    private List<DiscoLight> discoLights = new List<DiscoLight>();
     
     public DiscoLayer()
     {
@@ -22,7 +33,7 @@
     /// <summary>
     /// Puts the outer container on a circle of radius LOT_HEIGHT/2 + 20 around (0, LOT_HEIGHT),
     /// half a turn from the disco ball's angle with the vertical direction flipped. The inner
-    /// container turns by 3 every frame whether or not a ball exists.
+    /// container turns at SPIN_SPEED and the lights advance whether or not a ball exists.
     /// </summary>
     private void HandleUpdate()
     {
@@ -37,7 +48,11 @@
             swirlLightsOuter.SetPosition(xx, yy);
         }
         
-        swirlLightsInner.rotation -= 3;
+        swirlLightsInner.rotation -= SPIN_SPEED * Time.deltaTime;
+        
+        for(int i=0; i<discoLights.Count; i++) {
+            discoLights[i].Advance(Time.deltaTime);
+        }
     }
     
     private void SetupSwirl()
@@ -74,19 +89,9 @@
             lightSprite.x = Mathf.Cos(wobbledAngle)*wobbledRadius;
             lightSprite.y = Mathf.Sin(wobbledAngle)*wobbledRadius;
             lightSprite.scale = 0.7f + RXRandom.Range(-0.1f, 0.1f)*scaleMod;
-            float baseAlpha = lightSprite.alpha = 0.06f + RXRandom.Range(-0.02f, 0.02f)*scaleMod;
+            lightSprite.alpha = 0.06f + RXRandom.Range(-0.02f, 0.02f)*scaleMod;
             
-            float period = RXRandom.Range(5f, 10f);
-            int changeTime = RXRandom.Range(50, 200);
-            // Alpha swings ±0.03 around its base, and on frames that are multiples of changeTime
-            // the colour resets to the party base colour raised by 0.4 per channel.
-            lightSprite.ListenForUpdate(() => {
-                lightSprite.alpha = baseAlpha + 0.03f*Mathf.Sin(Time.time*period);
-                
-                if (Time.frameCount % changeTime == 0) {
-                    lightSprite.color = Core.partyManager.baseColor + new Color(0.4f, 0.4f, 0.4f);
-                }
-            });
+            discoLights.Add(new DiscoLight(lightSprite));
             
             lightSprite.shader = FShader.Additive;
                 
@@ -97,4 +102,44 @@
     public void Close() {
         Go.to(this, 0.5f, new TweenConfig().alpha(0f).removeWhenComplete());
     }
+    
+    // Shimmers one light sprite and glides it to the current party colour at regular intervals.
+    private class DiscoLight
+    {
+        private FSprite sprite;
+        private float baseAlpha;
+        private float period;
+        private float colorInterval;
+        private float timeToChange;
+        private float glideTime = COLOR_GLIDE_TIME;
+        private Color fromColor, toColor;
+        
+        public DiscoLight(FSprite sprite)
+        {
+            this.sprite = sprite;
+            baseAlpha = sprite.alpha;
+            period = RXRandom.Range(5f, 10f);
+            colorInterval = RXRandom.Range(MIN_COLOR_INTERVAL, MAX_COLOR_INTERVAL);
+            timeToChange = RXRandom.Range(0f, colorInterval);
+        }
+        
+        public void Advance(float deltaTime)
+        {
+            sprite.alpha = baseAlpha + 0.03f*Mathf.Sin(Time.time*period);
+            
+            timeToChange -= deltaTime;
+            if (timeToChange <= 0) {
+                // Adding carries the overshoot, so slow frames do not stretch the interval.
+                timeToChange += colorInterval;
+                glideTime = 0;
+                fromColor = sprite.color;
+                toColor = Core.partyManager.baseColor + new Color(0.4f, 0.4f, 0.4f);
+            }
+            
+            if (glideTime < COLOR_GLIDE_TIME) {
+                glideTime += deltaTime;
+                sprite.color = Color.Lerp(fromColor, toColor, glideTime / COLOR_GLIDE_TIME);
+            }
+        }
+    }
 }
